Random draws from collections are too limited. Today RandomPick gives one element, every element equally likely, and both it and Shuffle always take their numbers from Unity's global generator. A seeded draw therefore means reseeding state that everything else shares, and drawing several different elements or favouring some over others is left to each caller. Let callers hand a draw or a shuffle their own System.Random, draw several elements without repeats, and draw by weight, for ordinary sequences and ZLinq queries alike. Existing calls must behave exactly as they do now, including the numbers they consume.

The random helpers here do one thing each. RandomPick on an IEnumerable turns the source into a list if it is not one already and returns list[Random.Range(0, list.Count)], or default when the list is empty. The ZLinq version copies the query to an array and calls the first one. Shuffle walks the list from the end and swaps each position with one drawn by Random.Range(0, i + 1). In this file Random is the Unity class, so every one of these numbers comes from a single global sequence.

That is the first limit. If I want a level layout or a reward roll to come out the same from a saved seed, I have to reseed the global generator, draw, and put its state back. Anything else that draws in between shifts the result, and my reseeding shifts everyone else's. A System.Random owned by the caller solves this, but there is nowhere to pass it in.

The second limit is the shape of the draw. Calling RandomPick twice on the same list can return the same element twice, so taking two different ones means writing a loop or shuffling a copy. There is also no way to say that one element should come up three times as often as another, short of putting it in the list three times. Both belong beside RandomPick, and both need the same choice of generator, so it makes sense to settle all of this together.

For the generator I use System.Random as it is. An interface of our own with a Unity implementation and a seeded one would be more general, but it gives callers a new type to learn for no gain I can see here. A delegate returning an index would work too, yet it usually costs an allocation at the call and reads worse. Two small private helpers, DrawIndex and DrawFraction, decide between the generator passed in and Unity's, so no draw has to make that decision itself.

A null generator means the shared one. That lets the parameterless RandomPick and Shuffle become one-line forwards and leaves only one copy of each algorithm. I keep those parameterless forms as methods of their own and do not add an optional parameter to them. Their signatures stay the same, so existing source keeps binding to them and anything already compiled against them still finds them. The new draws have no such history, so an optional generator is fine there.

Existing results must not move. With null, DrawIndex calls Random.Range(0, count) with the same bounds as before: list.Count for the pick and i + 1 for the shuffle. An empty source still returns default before any number is drawn. So a game that seeds Unity's generator today gets the same picks in the same order, and the same number of draws is taken from the sequence.

As an example, take a list of A, B and C and call Shuffle. Now it asks Unity for an index in 0..2 and then one in 0..1. Afterwards the plain call asks for exactly the same two. Given a new System.Random(7), it calls Next(3) and then Next(2) on that object and Unity's state is not touched. Two fresh generators with the same seed therefore give the same order on the same runtime. I would not promise the same order across different runtimes, because that depends on how each one implements the class.

For several elements, RandomPicks copies the source and runs only the first part of a shuffle from the front. With A, B, C, D and a count of 2, suppose the first draw is 2: C moves to the front and the pool is C, B, A, D. If the second draw, out of the three remaining places, is also 2, position 1 swaps with position 3 and the result is C, D. With today's lines the closest thing is two RandomPick calls, each drawing out of four, which can return C twice. Full Shuffle on a copy would also work, but it draws for every position even when only two are wanted.

The edges of that method are simple. A count above the number of elements returns all of them in random order, and a zero or negative count returns an empty list, because the count is clamped to the size of the pool. No repeats means no repeated position: a source that holds equal values twice can still yield both, and I say so in the comment. The caller's own list is never reordered, because ToList always makes a new one here. That is why I do not reuse the cast to IList that RandomPick makes, which would hand the swaps the caller's own list.

WeightedPick reads the weight of each element once and keeps the running total at the end of each element's share. It then rolls a fraction of the total and returns the first element whose end lies above the roll. With weights 1, 0 and 3 for A, B and C, the ends are 1 for A and 4 for C. A fraction of 0.2 rolls 0.8 and gives A; 0.5 rolls 2 and gives C. Over many draws A comes up about a quarter of the time and B never does. Today RandomPick gives each of the three the same chance, whatever they are worth.

Elements with a weight of zero or less are skipped. I write the test as a negated greater-than so that NaN is skipped as well; otherwise one bad weight would poison the total for every element after it. When nothing has a positive weight, the result is default, which matches what RandomPick does with an empty source. I prefer that to throwing, because a table whose entries are all switched off is a normal state, and callers of RandomPick already have to allow for default.

The end of the range needs care. Unity's Random.value includes 1, while NextDouble stays below it. A fraction of exactly 1 puts the roll on the end of the last share, where a strict comparison matches nothing. The method therefore falls back to the last candidate. Zero-weight elements never become candidates, so the fallback cannot return one of them. The running total is a double so that a long list of float weights loses little precision.

ZLinq queries need versions of their own, because they go through a separate ValueEnumerable type; the present RandomPick already has such a twin. I follow the same pattern: copy the query with ToArray and call the ordinary method. Walking the query directly could save the array, but picking one uniform element in a single pass means drawing more numbers than today, or first knowing the length. Either is a different change, and the first would alter existing sequences.

Tests should pin several things. After seeding Unity's generator, plain RandomPick and Shuffle must match a reference written with Random.Range directly. Passing a System.Random must leave Random.state unchanged, and equal seeds must give equal results for all four operations. RandomPicks should be checked with a count of zero, below, equal to and above the size, and against a source that must stay in its order. WeightedPick should be checked with a single positive weight among zeros, with no positive weight at all, and for rough proportions over many seeded draws.

@@ -27,19 +27,76 @@
     public static bool HasAnyFlag<T>(this T value, T flag) where T : unmanaged, Enum => (Bits(value) & Bits(flag)) != 0;
 }
 
+/// <summary>
+/// Random draws and other helpers for collections. A draw takes its numbers from Unity's shared generator unless it is
+/// handed a System.Random, which makes it repeatable from a seed and leaves the shared sequence untouched.
+/// </summary>
 public static class CollectionExtensions
 {
+    /// <summary>A random index from 0 up to, not including, count. A null generator means Unity's shared one.</summary>
+    private static int DrawIndex(System.Random random, int count) => random == null ? Random.Range(0, count) : random.Next(count);
+
+    /// <summary>A random number from 0 to 1. Unity's shared generator can give exactly 1, a System.Random cannot.</summary>
+    private static double DrawFraction(System.Random random) => random == null ? Random.value : random.NextDouble();
+
     /// <summary>A random element, or default when there is none.</summary>
-    public static T RandomPick<T>(this IEnumerable<T> source)
+    public static T RandomPick<T>(this IEnumerable<T> source) => source.RandomPick(null);
+
+    /// <summary>A random element drawn with the given generator, or default when there is none.</summary>
+    public static T RandomPick<T>(this IEnumerable<T> source, System.Random random)
     {
         var list = source as IList<T> ?? source.ToList();
-        return list.Count == 0 ? default : list[Random.Range(0, list.Count)];
+        return list.Count == 0 ? default : list[DrawIndex(random, list.Count)];
+    }
+
+    /// <summary>
+    /// A random element, each as likely as its share of the total weight. Elements with a weight of zero or less
+    /// are never picked. Gives default when no element has a positive weight.
+    /// </summary>
+    public static T WeightedPick<T>(this IEnumerable<T> source, Func<T, float> weight, System.Random random = null)
+    {
+        var candidates = new List<T>();
+        var ends = new List<double>();
+        var total = 0d;
+        foreach (var item in source)
+        {
+            var itemWeight = weight(item);
+            // Negated so that NaN is skipped too.
+            if (!(itemWeight > 0f)) continue;
+            total += itemWeight;
+            candidates.Add(item);
+            ends.Add(total);
+        }
+        if (candidates.Count == 0) return default;
+
+        var roll = DrawFraction(random) * total;
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            if (roll < ends[i]) return candidates[i];
+        }
+        // A fraction of exactly 1 lands on the end of the last share.
+        return candidates[candidates.Count - 1];
     }
 
     /// <summary>A random element of a ZLinq query, or default when there is none.</summary>
     public static T RandomPick<TEnumerator, T>(this ZLinq.ValueEnumerable<TEnumerator, T> source)
         where TEnumerator : struct, ZLinq.IValueEnumerator<T>, allows ref struct
         => ZLinq.ValueEnumerableExtensions.ToArray(source).RandomPick();
+
+    /// <summary>A random element of a ZLinq query drawn with the given generator, or default when there is none.</summary>
+    public static T RandomPick<TEnumerator, T>(this ZLinq.ValueEnumerable<TEnumerator, T> source, System.Random random)
+        where TEnumerator : struct, ZLinq.IValueEnumerator<T>, allows ref struct
+        => ZLinq.ValueEnumerableExtensions.ToArray(source).RandomPick(random);
+
+    /// <summary>WeightedPick on the elements of a ZLinq query.</summary>
+    public static T WeightedPick<TEnumerator, T>(this ZLinq.ValueEnumerable<TEnumerator, T> source, Func<T, float> weight, System.Random random = null)
+        where TEnumerator : struct, ZLinq.IValueEnumerator<T>, allows ref struct
+        => ZLinq.ValueEnumerableExtensions.ToArray(source).WeightedPick(weight, random);
+
+    /// <summary>RandomPicks on the elements of a ZLinq query.</summary>
+    public static List<T> RandomPicks<TEnumerator, T>(this ZLinq.ValueEnumerable<TEnumerator, T> source, int count, System.Random random = null)
+        where TEnumerator : struct, ZLinq.IValueEnumerator<T>, allows ref struct
+        => ZLinq.ValueEnumerableExtensions.ToArray(source).RandomPicks(count, random);
 
     /// <summary>Appends every element of a ZLinq query.</summary>
     public static void AddRange<TEnumerator, T>(this List<T> list, ZLinq.ValueEnumerable<TEnumerator, T> source)
@@ -57,13 +114,33 @@
     }
 
     /// <summary>Shuffles the list in place (Fisher-Yates).</summary>
-    public static void Shuffle<T>(this IList<T> list)
+    public static void Shuffle<T>(this IList<T> list) => list.Shuffle(null);
+
+    /// <summary>Shuffles the list in place (Fisher-Yates) with the given generator.</summary>
+    public static void Shuffle<T>(this IList<T> list, System.Random random)
     {
         for (var i = list.Count - 1; i > 0; i--)
         {
-            var j = Random.Range(0, i + 1);
+            var j = DrawIndex(random, i + 1);
             (list[i], list[j]) = (list[j], list[i]);
         }
+    }
+
+    /// <summary>
+    /// Up to count random elements in random order, as a new list. No position is drawn twice, though equal elements
+    /// at different positions can both come up. Gives every element when there are fewer than count.
+    /// </summary>
+    public static List<T> RandomPicks<T>(this IEnumerable<T> source, int count, System.Random random = null)
+    {
+        var pool = source.ToList();
+        var taken = Mathf.Clamp(count, 0, pool.Count);
+        for (var i = 0; i < taken; i++)
+        {
+            var j = i + DrawIndex(random, pool.Count - i);
+            (pool[i], pool[j]) = (pool[j], pool[i]);
+        }
+        pool.RemoveRange(taken, pool.Count - taken);
+        return pool;
     }
 }
 
